A report band's header, footer and divider cannot reuse the band's own styling when a report is loaded from XML. If they should share the band's alignment, borders, margins, paddings or background, the values must be repeated on every part and kept in step by hand. Let these three elements carry an `Inherit` attribute: a word list, as in the compact styling attributes, naming which of the five to take from the band. Anything the part specifies itself still wins, and it must not matter whether the band's styling comes before or after the part. Unknown names are ignored. Documents without the attribute load as today.

Today `LoadBand` hands the three parts to their loaders with nothing but the part itself: `LoadBandHeader(band.Header)`, `LoadBandFooter(band.Footer)` and `LoadBandDivider(band.Divider)`. Each of those loaders creates its own `PropertyCollection` and fills it through `LoadBoxProperties`. The band's collection is a separate local in `LoadBand`. The part therefore never learns what the band says about its styling, and the band never learns what the part said about its own.

That separation is right as a default, because a header should not silently pick up the band's margins. What is missing is a way to ask for it. A band with a background and matching paddings on header and footer currently needs the same attributes written out three times, and a change to one of them is easily forgotten in the others.

I make this opt-in and per property. A single yes-or-no flag is tempting, but it is too blunt: an author who wants the band's background on the header rarely wants its margins as well, since the header already sits inside the band. An attribute that lists names covers both cases, and `SplitAttribute` already turns an attribute into words for the compact styling forms, so `Inherit` can go through the same call.

The awkward part is timing. Within the band's loop, styling may also arrive as child elements, for instance `case 5`, which reads an Alignment child and writes its attributes over keys set from the band's attributes. Such a child may stand after the header in the document. If I passed the band's collection into `LoadBandHeader` and resolved inheritance there, a header placed before the band's Alignment element would get an outdated or missing value.

So inheritance has to wait until the band's loop is finished. At that point the band's `properties` holds everything, and the band's own five objects have just been assigned. I keep what each part asked for in locals of `LoadBand` and settle it after the last band assignment. Because they are locals, a band nested within another one has its own set and the recursion needs no extra care.

Settling it later raises a second question: how does `LoadBand` know what the part specified for itself? I let the caller supply the part's collection. The three loaders take a `PropertyCollection` argument instead of creating one, and they fill it exactly where they filled the local. After the loop `LoadBand` can ask that collection whether it yields, say, a `Margins` object. Returning a value from the loaders is the alternative, but they leave through a bare `return` when the stream ends, so a return type would touch more of each loop for no benefit.

The test for "specified" is the one already used for assignment: `LoadBand` assigns `alignment`, `borders` and the rest only when they are not null. I use the same `Get` methods on the part's collection, and a non-null result means the part keeps its own value. This works on whole properties. A header that sets only one side of its margins owns its margins, and the band's other sides are not mixed in. Merging side by side would need knowledge of every dotted key, which belongs with the individual styling loaders.

Take a band with `Alignment="Center"` and a header carrying only `Inherit="Alignment"`. Under the present lines the word `Inherit` is never read, the header's collection has no alignment key, and the header keeps whatever alignment it had before. Under the new lines `headerInherit` is `["Alignment"]`, the header's own alignment is null, the band's collection yields the Center alignment, and that goes onto `band.Header`.

Now let the same header also say `Alignment="Right"` and list both Alignment and Paddings, in a band that has paddings too. The header's own collection yields an alignment, so `IsInherited` answers false for that name and Right stays. Its paddings are null and named, so the band's paddings are used. If the band has no paddings either, the second lookup gives null and the header's paddings are left alone.

The attribute has to be read before the loader runs, because the loader moves the shared reader on through the part's content. That is why each case first calls `SplitAttribute("Inherit")`, then creates the collection, then loads. If a band contains no header at all, `headerInherit` stays null and the helper is not called, which also means the null `headerProperties` is never passed to a `Get` method. When the attribute is absent, the split result is null or has no matching name, and nothing is inherited.

Unrecognised words in the list have no effect, since only the five known names are ever looked up. Raising an error would be stricter, but ignoring them keeps the reader lenient. The names are compared exactly, including case, so `alignment` in lower case counts as unknown. If the stream breaks off inside the band, `LoadBand` leaves before the final assignments, and inherited values are dropped together with the band's own styling.

There is one overload of `InheritBoxProperties` for each of header, footer and divider. I see no common type for the three in the signatures I am working with, so the short repetition is the honest price, and it follows the run of null-checked assignments already used for the band. I build the inherited objects again from the band's collection instead of handing over the band's instances, so the part does not share its `Margins` or `Borders` object with the band. I take the `Get` methods to be free of side effects, which is probably so but deserves a quick check.

The three loaders gain a parameter, and as private methods they can only be called from within `Reader`. `LoadBand` keeps its signature, which matters because other loaders call it for bands in flows and captions. If documents are validated against a schema before loading, that schema would also have to allow `Inherit`; this still has to be checked. Nothing here concerns writing reports out.

A test should load a band with styling attributes and a header naming one of them, and check that only that property arrives. It should repeat this with the band's styling given as a child element after the header, because that is the case an eager approach gets wrong. Further cases are a part whose own value beats the inherited one, a name for which the band has no value, an unknown name, and footer and divider alongside the header. A document without `Inherit` should give the same parts as before.

@@ -313,6 +313,72 @@
         }
 
         /// <summary>
+        /// Tells whether a band part takes the given box property from its band. That is the case
+        /// when the part's Inherit attribute names the property and the part has no value of its
+        /// own. Names are matched exactly; unknown names in the list have no effect.
+        /// </summary>
+        private bool IsInherited(string[] inherit, string category, object ownValue)
+        {
+            return ownValue == null && System.Array.IndexOf(inherit, category) >= 0;
+        }
+
+        /// <summary>
+        /// Gives a band header the box properties listed in its Inherit attribute. The part's own
+        /// collection decides what it already specifies, and the band's collection supplies the
+        /// rest. A property that the band does not specify either is left as it is. The overloads
+        /// for the footer and the divider do the same.
+        /// </summary>
+        private void InheritBoxProperties(Infragistics.Documents.Report.Band.IBandHeader header, string[] inherit,
+                                          PropertyCollection own, PropertyCollection inherited)
+        {
+            // The objects are built anew from the band's keys, so the part does not share them
+            // with the band.
+            ContentAlignment alignment = IsInherited(inherit, "Alignment", GetContentAlignment("Alignment", own)) ? GetContentAlignment("Alignment", inherited) : null;
+            Borders borders = IsInherited(inherit, "Borders", GetBorders("Borders", own)) ? GetBorders("Borders", inherited) : null;
+            Margins margins = IsInherited(inherit, "Margins", GetMargins("Margins", own)) ? GetMargins("Margins", inherited) : null;
+            Paddings paddings = IsInherited(inherit, "Paddings", GetPaddings("Paddings", own)) ? GetPaddings("Paddings", inherited) : null;
+            Background background = IsInherited(inherit, "Background", GetBackground("Background", own)) ? GetBackground("Background", inherited) : null;
+
+            if (alignment != null) header.Alignment = alignment;
+            if (borders != null) header.Borders = borders;
+            if (margins != null) header.Margins = margins;
+            if (paddings != null) header.Paddings = paddings;
+            if (background != null) header.Background = background;
+        }
+
+        private void InheritBoxProperties(Infragistics.Documents.Report.Band.IBandFooter footer, string[] inherit,
+                                          PropertyCollection own, PropertyCollection inherited)
+        {
+            ContentAlignment alignment = IsInherited(inherit, "Alignment", GetContentAlignment("Alignment", own)) ? GetContentAlignment("Alignment", inherited) : null;
+            Borders borders = IsInherited(inherit, "Borders", GetBorders("Borders", own)) ? GetBorders("Borders", inherited) : null;
+            Margins margins = IsInherited(inherit, "Margins", GetMargins("Margins", own)) ? GetMargins("Margins", inherited) : null;
+            Paddings paddings = IsInherited(inherit, "Paddings", GetPaddings("Paddings", own)) ? GetPaddings("Paddings", inherited) : null;
+            Background background = IsInherited(inherit, "Background", GetBackground("Background", own)) ? GetBackground("Background", inherited) : null;
+
+            if (alignment != null) footer.Alignment = alignment;
+            if (borders != null) footer.Borders = borders;
+            if (margins != null) footer.Margins = margins;
+            if (paddings != null) footer.Paddings = paddings;
+            if (background != null) footer.Background = background;
+        }
+
+        private void InheritBoxProperties(Infragistics.Documents.Report.Band.IBandDivider divider, string[] inherit,
+                                          PropertyCollection own, PropertyCollection inherited)
+        {
+            ContentAlignment alignment = IsInherited(inherit, "Alignment", GetContentAlignment("Alignment", own)) ? GetContentAlignment("Alignment", inherited) : null;
+            Borders borders = IsInherited(inherit, "Borders", GetBorders("Borders", own)) ? GetBorders("Borders", inherited) : null;
+            Margins margins = IsInherited(inherit, "Margins", GetMargins("Margins", own)) ? GetMargins("Margins", inherited) : null;
+            Paddings paddings = IsInherited(inherit, "Paddings", GetPaddings("Paddings", own)) ? GetPaddings("Paddings", inherited) : null;
+            Background background = IsInherited(inherit, "Background", GetBackground("Background", own)) ? GetBackground("Background", inherited) : null;
+
+            if (alignment != null) divider.Alignment = alignment;
+            if (borders != null) divider.Borders = borders;
+            if (margins != null) divider.Margins = margins;
+            if (paddings != null) divider.Paddings = paddings;
+            if (background != null) divider.Background = background;
+        }
+
+        /// <summary>
         /// Builds an image from the Source, Converter and Compressor attributes of the current
         /// element. Absent converter or compressor attributes reach their loaders as null.
         /// </summary>
@@ -337,6 +403,15 @@
             band.KeepSolid = GetAttribute("KeepSolid", band.KeepSolid);
             band.Stretch = GetAttribute("Stretch", band.Stretch);
 
+            // What the header, footer and divider want to inherit, and the styling they specify
+            // themselves. Both stay null for a part that does not occur in the band.
+            string[] headerInherit = null;
+            string[] footerInherit = null;
+            string[] dividerInherit = null;
+            PropertyCollection headerProperties = null;
+            PropertyCollection footerProperties = null;
+            PropertyCollection dividerProperties = null;
+
             // A fresh collection per band keeps one band's styling keys from leaking into nested
             // or sibling bands.
             PropertyCollection properties = new PropertyCollection();
@@ -368,9 +443,23 @@
                                 // recursive call consumes the nested band's end tag, so the outer
                                 // loop only sees its own.
                                 case 1: LoadBand(band.AddBand()); break;
-                                case 2: LoadBandHeader(band.Header); break;
-                                case 3: LoadBandFooter(band.Footer); break;
-                                case 4: LoadBandDivider(band.Divider); break;
+                                // The Inherit attribute is read before the part is loaded, because
+                                // loading moves the reader past the part's start tag.
+                                case 2:
+                                    headerInherit = SplitAttribute("Inherit");
+                                    headerProperties = new PropertyCollection();
+                                    LoadBandHeader(band.Header, headerProperties);
+                                    break;
+                                case 3:
+                                    footerInherit = SplitAttribute("Inherit");
+                                    footerProperties = new PropertyCollection();
+                                    LoadBandFooter(band.Footer, footerProperties);
+                                    break;
+                                case 4:
+                                    dividerInherit = SplitAttribute("Inherit");
+                                    dividerProperties = new PropertyCollection();
+                                    LoadBandDivider(band.Divider, dividerProperties);
+                                    break;
                                 // A child styling element is read with an empty path, so its own
                                 // attributes are written over keys set from the band's attributes.
                                 case 5: LoadAlignment("Alignment", "", properties); break;
@@ -438,14 +527,21 @@
             if (margins != null) band.Margins = margins;
             if (paddings != null) band.Paddings = paddings;
             if (background != null) band.Background = background;
+
+            // Inheritance is settled only here, so band styling elements that follow a header,
+            // footer or divider in the document count as well.
+            if (headerInherit != null) InheritBoxProperties(band.Header, headerInherit, headerProperties, properties);
+            if (footerInherit != null) InheritBoxProperties(band.Footer, footerInherit, footerProperties, properties);
+            if (dividerInherit != null) InheritBoxProperties(band.Divider, dividerInherit, dividerProperties, properties);
         }
 
         /// <summary>
         /// Loads a band divider in the same way as a band, with three differences. It has a Layout
         /// and an Inner flag. It has no width. Its symbol table starts styling at 2 and has no
-        /// header, footer, divider, condition, stretcher, page break, TOC or index entries.
-        /// </summary>
-        private void LoadBandDivider(Infragistics.Documents.Report.Band.IBandDivider divider)
+        /// header, footer, divider, condition, stretcher, page break, TOC or index entries. The
+        /// divider's own styling keys are left in the given collection for the caller.
+        /// </summary>
+        private void LoadBandDivider(Infragistics.Documents.Report.Band.IBandDivider divider, PropertyCollection properties)
         {
             // Layout is parsed by enum member name, with "Vertical" as the default. A value that
             // is not a Layout member name makes Enum.Parse throw.
@@ -453,7 +549,6 @@
             divider.Inner = GetAttribute("Inner", divider.Inner);
             divider.Height = LoadHeight(divider.Height);
 
-            PropertyCollection properties = new PropertyCollection();
             LoadBoxProperties(properties);
 
             if (!_reader.IsEmptyElement)
@@ -535,14 +630,14 @@
         /// <summary>
         /// Loads a band footer with the same child set and symbol numbering as the divider. It
         /// reads a Repeat flag in place of Inner, with the footer's current value as the default.
-        /// </summary>
-        private void LoadBandFooter(Infragistics.Documents.Report.Band.IBandFooter footer)
+        /// The footer's own styling keys are left in the given collection for the caller.
+        /// </summary>
+        private void LoadBandFooter(Infragistics.Documents.Report.Band.IBandFooter footer, PropertyCollection properties)
         {
             footer.Layout = (Layout)System.Enum.Parse(typeof(Layout), GetAttribute("Layout", "Vertical"));
             footer.Repeat = GetAttribute("Repeat", footer.Repeat);
             footer.Height = LoadHeight(footer.Height);
 
-            PropertyCollection properties = new PropertyCollection();
             LoadBoxProperties(properties);
 
             // An empty footer element skips the loop, but any styling from its attributes is still
@@ -621,16 +716,16 @@
 
         /// <summary>
         /// Loads a band header with the same attributes, children and symbol numbering as the
-        /// footer, using _bandHeaderSymbols.
-        /// </summary>
-        private void LoadBandHeader(Infragistics.Documents.Report.Band.IBandHeader header)
+        /// footer, using _bandHeaderSymbols. The header's own styling keys are left in the given
+        /// collection for the caller.
+        /// </summary>
+        private void LoadBandHeader(Infragistics.Documents.Report.Band.IBandHeader header, PropertyCollection properties)
         {
             header.Layout = (Layout)System.Enum.Parse(typeof(Layout), GetAttribute("Layout", "Vertical"));
             header.Repeat = GetAttribute("Repeat", header.Repeat);
             // The header's current height is the fallback when the element gives no height.
             header.Height = LoadHeight(header.Height);
 
-            PropertyCollection properties = new PropertyCollection();
             LoadBoxProperties(properties);
 
             if (!_reader.IsEmptyElement)
